The splash screen disappears the instant the game-start event arrives. On a fast device it can flash by too briefly to be read, and even on a slow one it cuts straight to the game with no transition. We want to set two things per scene in the Inspector: how long the splash stays up at least, and how long it takes to fade out. Both should work in real time, whatever the time scale. During the fade the player should already be able to use the UI underneath. Scenes that set neither must behave exactly as today.

The splash is hidden in exactly one place today. When the GameStart listener runs and `SplashScreen` is not null, it calls `SetActive(false)` on it immediately. Nothing there looks at how long the splash has been up, and there is no intermediate state between fully visible and gone. The only Inspector value concerning the splash is the object reference itself, so a scene author who wants a branded screen to stay readable has nothing to adjust.

The cause is that the moment the game becomes ready is treated as the moment the splash must go. Those are two different facts. I keep GameStart as the signal that the splash may close, and let two serialized durations decide when and how it closes. `m_fSplashMinTime` is the shortest display time and `m_fSplashFadeTime` is the length of the fade, both in seconds and both zero by default. A scene saved before these fields exist picks up the zeros, and `OnGameStart` then hides the splash on the spot, inside the event callback, as it does now.

The minimum has to be measured from somewhere, and I take the stamp at the end of `Start`, after `InitManager` returns. `Start` runs before its frame is drawn, so any blocking work in `InitSDK` or `InitManager` happens while nothing new can appear on screen. Stamping at the top would let that work consume the minimum, and a two-second setting might give the player far less than two seconds of picture. The cost is that the total time to the game can grow by that setup time, which is what a minimum display time ought to mean.

That placement raises an ordering question, because the listener is registered before `InitManager` is called. If the manager happens to raise GameStart synchronously, the callback runs before the stamp exists. For this reason `OnGameStart` never reads the stamp. With either duration set it only raises `m_bSplashClosing`, and the time comparison happens later, in `LateUpdate`, which Unity does not call on this component until `Start` has finished. An early event is therefore handled the same way as a late one.

I choose `LateUpdate` over `Update` to advance the closing. The header comment says a pending restart runs at the top of `Update` and skips the regular delegate for that frame, so work placed after that delegate would miss the restart frame. It would also stall if the delegate threw. `LateUpdate` runs after all of that, and if GameStart is raised during an ordinary update, the first check still happens in the same frame. I put the call ahead of `m_LateUpdateAction`, so a failure in that delegate cannot keep the splash on screen either.

A coroutine started from `OnGameStart` is the obvious alternative. It would work, but it hides the state inside an enumerator, and it stops for good if the object is deactivated while waiting. A flag and a small per-frame method are easier to inspect, resume after a deactivation, and sit naturally beside the frame callbacks this class already has. The price when nothing is closing is one boolean test per frame.

For the fade I use a `CanvasGroup`, since one alpha on the root covers every UI element below it. If the splash already has one it is reused; otherwise one is added when the fade begins. It only affects UI, and the splash is probably a UI object. If someone assigns something else, the picture will not dim, but the object is still deactivated when the fade time runs out, so the worst outcome is a later hard cut.

Input deserves a decision of its own. While the minimum time is being honoured the splash keeps blocking whatever it blocks today, because the player still sees it as the active screen. Once the fade starts, the game is showing through, and swallowing taps would feel broken, so `blocksRaycasts` is switched off at that point. When the object is finally hidden I set the group back to opaque and blocking, so that anything reactivating the splash later does not get an invisible one. This assumes the splash is authored fully opaque, which is worth checking in scenes that already carry a group.

Take a minimum of 2, a fade of 0.5, `Start` finishing at real time 3.0 and GameStart arriving at 3.4. Under the present lines the splash goes inactive at 3.4. Under the new ones the difference is 0.4, which is below 2, so it stays up until the clock reaches 5.0. The first `LateUpdate` at or after that prepares the group and leaves the alpha alone. With frames of 0.125 seconds the next three give 0.75, 0.5 and 0.25, and the fourth reaches 0.5 elapsed and hides it.

If GameStart instead arrives at 9.0, six seconds have passed, the minimum is already met, and the fade starts without any extra wait. With a minimum of 2 and no fade, the same check goes straight to hiding. Negative values typed into the Inspector behave like zero, because the tests are `<= 0f`. Both clocks, `Time.realtimeSinceStartup` and `Time.unscaledDeltaTime`, ignore `timeScale`, so a game that starts paused does not freeze its splash.

The splash now outlives the event callback, so it can be destroyed while it is waiting. The closing method checks the reference first and simply clears the flag in that case. A second GameStart is not a concern for the waiting state, since the listener is removed after its first run.

Tests should first pin the default: with both durations at zero, the splash is inactive as soon as `OnGameStart` returns. Next, with a minimum set, it should still be active right after the callback and inactive once the time has passed. With a fade set, the alpha should fall, raycasts should be off during the fade, and the group should be opaque again after hiding. I know of existing tests that assign `m_AssetSetting` and call `RequestRestart()` without arguments; neither of those changes. The header comment does need rewording, because the listener no longer always hides the splash itself.

@@ -2,8 +2,9 @@
  * Persistent root behaviour that reads Inspector flags and the current asset-loading setting in
  * Awake, sets global engine state, and hands module setup to m_ModuleManager. It then asks the
  * manager for the Update, LateUpdate and FixedUpdate delegates and invokes them each frame. Start
- * initialises the SDK and the manager and registers a one-time GameStart listener that hides the
- * splash screen. RequestRestart only records a restart; the restart runs at the top of the next
+ * initialises the SDK and the manager and registers a one-time GameStart listener that closes the
+ * splash screen: at once by default, or from LateUpdate when a minimum display time or a fade is
+ * set. RequestRestart only records a restart; the restart runs at the top of the next
  * Update, which skips the regular update delegate that frame. Pause, focus and quit events go to
  * delegates from the module manager, and low-memory events go to a global Lua function.
  */
@@ -49,6 +50,12 @@
     public bool m_bEnableDOTS = false;
     [SerializeField]
     GameObject SplashScreen = null;
+    [Tooltip("启动画面最短显示时间(秒)，0为不限制")]
+    [SerializeField]
+    float m_fSplashMinTime = 0f;
+    [Tooltip("启动画面淡出时间(秒)，0为直接隐藏")]
+    [SerializeField]
+    float m_fSplashFadeTime = 0f;
     [SerializeField]
     GameObject TestObject = null;
 
@@ -83,6 +90,15 @@
     /// UnregisterEvent, which removes the listener after its first run.
     /// </summary>
     private IEventHandler m_GameStartHandler;
+
+    /// <summary>
+    /// State of a splash that GameStart has released but that is still waiting or fading. The
+    /// group is only set while the fade runs.
+    /// </summary>
+    private bool m_bSplashClosing = false;
+    private float m_fSplashShownTime = 0f;
+    private float m_fSplashFadeElapsed = 0f;
+    private CanvasGroup m_SplashGroup = null;
 
     public static GameMain Instance
     {
@@ -146,6 +162,8 @@
         this.m_ModuleManager.InitSDK(gameObject);
         this.m_GameStartHandler = GlobalEventManager.RegisterEvent((int)GlobalEventType.GameStart, this.OnGameStart, false);
         this.m_ModuleManager.InitManager(this.m_bRecordAssetLoad, this.m_bTestScence, this.m_bGameManager);
+        // Taken last, so blocking setup above does not use up the splash's minimum time.
+        this.m_fSplashShownTime = Time.realtimeSinceStartup;
     }
 
     void Update()
@@ -163,6 +181,10 @@
 
     void LateUpdate()
     {
+        if (this.m_bSplashClosing)
+        {
+            UpdateSplashClosing();
+        }
         this.m_LateUpdateAction?.Invoke();
     }
 
@@ -200,11 +222,75 @@
         }
         if (this.SplashScreen != null)
         {
-            this.SplashScreen.SetActive(false);
+            if (this.m_fSplashMinTime <= 0f && this.m_fSplashFadeTime <= 0f)
+            {
+                HideSplash();
+            }
+            else
+            {
+                // LateUpdate finishes the job. The event may arrive before Start has taken its
+                // time stamp, so no time is compared here.
+                this.m_bSplashClosing = true;
+            }
         }
         if (this.m_GameStartHandler != null)
         {
             GlobalEventManager.UnregisterEvent((int)GlobalEventType.GameStart, ref this.m_GameStartHandler);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the minimum display time, then fades and hides the splash. Runs on real time, so
+    /// the time scale does not matter.
+    /// </summary>
+    void UpdateSplashClosing()
+    {
+        // The splash may have been destroyed while it was waiting.
+        if (this.SplashScreen == null)
+        {
+            this.m_bSplashClosing = false;
+            return;
+        }
+        if (Time.realtimeSinceStartup - this.m_fSplashShownTime < this.m_fSplashMinTime)
+        {
+            return;
+        }
+        if (this.m_fSplashFadeTime <= 0f)
+        {
+            HideSplash();
+            return;
+        }
+        if (this.m_SplashGroup == null)
+        {
+            this.m_SplashGroup = this.SplashScreen.GetComponent<CanvasGroup>();
+            if (this.m_SplashGroup == null)
+            {
+                this.m_SplashGroup = this.SplashScreen.AddComponent<CanvasGroup>();
+            }
+            // The UI underneath is usable as soon as the fade begins.
+            this.m_SplashGroup.blocksRaycasts = false;
+            this.m_fSplashFadeElapsed = 0f;
+            return;
+        }
+        this.m_fSplashFadeElapsed += Time.unscaledDeltaTime;
+        if (this.m_fSplashFadeElapsed >= this.m_fSplashFadeTime)
+        {
+            HideSplash();
+            return;
+        }
+        this.m_SplashGroup.alpha = 1f - this.m_fSplashFadeElapsed / this.m_fSplashFadeTime;
+    }
+
+    void HideSplash()
+    {
+        this.m_bSplashClosing = false;
+        this.SplashScreen.SetActive(false);
+        if (this.m_SplashGroup != null)
+        {
+            // Undoes the fade, so the splash is visible if it is ever activated again.
+            this.m_SplashGroup.alpha = 1f;
+            this.m_SplashGroup.blocksRaycasts = true;
+            this.m_SplashGroup = null;
         }
     }
 
